The clean-wave combo has no ceiling. Every consecutive clean wave raises the combo, and the wave's score, boss bonus included, is multiplied by one more than the combo. In a long run of clean waves the payout grows without bound and soon dwarfs every other score source. Designers need an optional limit on the multiplier. The streak statistics and the clean-wave event should keep reporting the real combo. With no limit set, scoring must stay exactly as it is today. The UI should also be able to show which multiplier the next clean wave would apply.

Today the clean-wave bonus is computed in WaveClearedRoutine. After a one-frame wait it takes the wave's base score and adds bossWaveBonus for boss waves. If the wave is clean, it fires onCleanWaveE with the old combo, raises cleanWaveCombo by cleanWaveComboInc, and multiplies the score by 1+cleanWaveCombo. A wave that is not clean resets the combo to 0. Nothing caps the combo, so the multiplier keeps growing as long as the player keeps clearing cleanly. With an increment of 1, the tenth clean wave in a row is worth eleven times its base. The comment's own example already shows 44 points from an 11-point wave at combo 3.

The need is an opt-in ceiling on that multiplier. I want a public int maxCleanWaveCombo in the "score related" group, next to cleanWaveComboInc, so it can be set in the inspector like the other tuning values. A value of 0 means no limit. Start clamps it with Mathf.Max(0, ...), the same way it clamps scoreGainOverTimeInterval, so a negative value also counts as no limit. Because the default is 0, every existing scene and test keeps scoring as before. The expected totals such as 2 + 10 * 2 and (10 + 1) * 2 are all built on the unlimited multiplier, so they stay valid.

The main design choice is where the limit applies. One option is to clamp cleanWaveCombo itself. That would change what onCleanWaveE reports. It would also freeze highestCleanWaveStreak at the cap, since the streak statistic is taken straight from cleanWaveCombo, and that statistic would then understate how long the streak really was. The other option leaves the counter alone and limits only the value fed into the multiplier. I take the second. cleanWaveCombo keeps growing and resetting exactly as now, and highestCleanWaveStreak and totalCleanWave are unaffected. Only the factor applied to the score is capped.

To keep that rule in one place, I put it in a small private helper, GetCleanWaveMultiplier(int combo). It caps the combo with Mathf.Min when maxCleanWaveCombo is positive and returns 1+combo. WaveClearedRoutine calls it in place of the inline 1+cleanWaveCombo. With no cap the helper returns exactly the old expression, so the unlimited path is unchanged arithmetically. The call happens after the increment, as it does now, so the order of event, increment and multiplication is preserved.

Here is a worked example with base 10, boss bonus 1 and increment 1, so the pre-multiplier score is 11. Going from combo 0 to 1 gives 22, with or without a cap of 2. Going from combo 2 to 3 gives 11*4=44 today. With maxCleanWaveCombo at 2, the capped combo is 2, the multiplier is 3 and the wave gives 33. cleanWaveCombo is still 3, and highestCleanWaveStreak becomes 3 if it was lower. I update the routine's example comment to describe the capped case as well, so it does not suggest 44 is the only outcome.

For the UI, the request is to show the multiplier the next clean wave would apply. I add a static getter, GetNextCleanWaveMultiplier, beside the other statistic getters. It passes cleanWaveCombo+cleanWaveComboInc to the helper, because the routine increments before multiplying. For combo 1 with increment 1, that gives 3 uncapped. With a cap of 1, it gives 2. I also add IsCleanWaveComboCapped. It returns true when a positive cap exists and the current combo has reached it, so a display can mark the bonus as maxed. Both read the single instance like the existing getters, so the same rule holds: Init or Start must have run first.

Some edge cases need care. cleanWaveComboInc can be any int, including 0 or a negative value. The helper only ever lowers the combo toward the cap with Mathf.Min and never raises it, so a negative combo produces the same multiplier as today. A cap of exactly 1 limits clean waves to double score. The cap does not touch the boss bonus separately. The bonus is still part of the score that gets multiplied, just by a smaller factor.

The comment on cleanWaveCombo says it grows by cleanWaveComboInc and drops to 0. That stays true, but I extend it to say the count itself is never capped and that maxCleanWaveCombo limits only the multiplier. Otherwise a reader might assume the field tops out. onCleanWaveE keeps passing the pre-increment combo, unclamped, so listeners that display the streak keep working unchanged.

I considered the alternatives the file already suggests. One is to make the bonus additive rather than multiplicative, using cleanWaveComboInc as a flat bonus. That would change every existing score and break the current totals. Another is to reuse highestCleanWaveStreak as a bound, but that field is a statistic, not a setting. A separate tuning field with a neutral default is the least intrusive choice and matches how bossWaveBonus and the other modifiers are exposed.

Tests should pin down three things. First, with the default of 0, a run of clean waves scores exactly as now. Second, with maxCleanWaveCombo set to 2, the third consecutive clean wave of an 11-point wave adds 33 instead of 44, while GetHighestCleanWaveStreak still returns 3. Third, GetNextCleanWaveMultiplier returns the capped value once the combo passes the cap, and IsCleanWaveComboCapped turns true at that point and back to false after a wave that is not clean resets the combo.

@@ -26,7 +26,8 @@
     public bool deductScoreForCreepLost =false;
     /// <summary>
     /// Grows by cleanWaveComboInc for each consecutive clean wave and drops to 0 on any wave that
-    /// is not clean.
+    /// is not clean. The count itself is never capped; maxCleanWaveCombo only limits the
+    /// multiplier it produces, so the streak statistics keep the real value.
     /// </summary>
     [HideInInspector] public int cleanWaveCombo=0;
 	
@@ -41,6 +42,12 @@
 	// score related
 	public int bossWaveBonus=1;
     public int cleanWaveComboInc=1;
+	/// <summary>
+	/// Upper limit on the combo used for the clean-wave multiplier. 0 or less means no limit.
+	/// For example, with a limit of 2 a clean wave never scores more than 3 times its base
+	/// (boss bonus included), however long the streak runs.
+	/// </summary>
+	public int maxCleanWaveCombo=0;
 	public float timeToScoreModifier=1.5f;
 	public float unitRemainToScoreModifier=10f;
 	public float lifeRemainToScoreModifier=5f;
@@ -54,6 +61,18 @@
 	public static int GetHighestCleanWaveStreak(){ return instance.highestCleanWaveStreak; }
 	
 	/// <summary>
+	/// The multiplier the next clean wave would apply, with the limit in maxCleanWaveCombo taken
+	/// into account. For example, a combo of 1 with an increment of 1 gives 3, or 2 with a limit of 1.
+	/// </summary>
+	public static int GetNextCleanWaveMultiplier(){ return instance.GetCleanWaveMultiplier(instance.cleanWaveCombo+instance.cleanWaveComboInc); }
+	
+	/// <summary>
+	/// True when a limit is set and the current combo has reached it, so further clean waves no
+	/// longer raise the multiplier.
+	/// </summary>
+	public static bool IsCleanWaveComboCapped(){ if(instance.maxCleanWaveCombo>0 && instance.cleanWaveCombo>=instance.maxCleanWaveCombo) return true; return false; }
+	
+	/// <summary>
 	/// For example, 30 elapsed intervals at 1 point each gives 30.
 	/// </summary>
 	public static int GetScoreGainedOverTime(){ return instance.totalTimeInterval*instance.scoreGainPerTimeInterval; }
@@ -82,6 +101,8 @@
 		displayScore=0;
 		// Clamped so that each tick of ScoreGainOverTime waits at least one second.
 		scoreGainOverTimeInterval=Mathf.Max(1, scoreGainOverTimeInterval);
+		// Negative limits are treated as no limit.
+		maxCleanWaveCombo=Mathf.Max(0, maxCleanWaveCombo);
 	}
 
     IEnumerator ScoreCounterRoutine ()
@@ -166,15 +187,26 @@
             if(onCleanWaveE!=null) onCleanWaveE(cleanWaveCombo);
             cleanWaveCombo+=cleanWaveComboInc;
             // The boss bonus is multiplied too. Example: base 10 plus bonus 1 is 11; combo going
-            // from 0 to 1 gives 22, and combo going from 2 to 3 gives 44.
-            score=score*(1+cleanWaveCombo);
+            // from 0 to 1 gives 22, and combo going from 2 to 3 gives 44. With maxCleanWaveCombo
+            // at 2 the same step from 2 to 3 gives 33, since the multiplier stops at 3.
+            score=score*GetCleanWaveMultiplier(cleanWaveCombo);
             totalCleanWave++;
+            // The streak statistic follows the uncapped combo.
             if(cleanWaveCombo>highestCleanWaveStreak) highestCleanWaveStreak=cleanWaveCombo;
         } else{
             cleanWaveCombo=0;
         }
 		playerScore+=score;
     }
+	
+	/// <summary>
+	/// Turns a combo into the clean-wave multiplier. The combo is capped at maxCleanWaveCombo when
+	/// that is above 0; otherwise the result is 1+combo as before.
+	/// </summary>
+	int GetCleanWaveMultiplier(int combo){
+		if(maxCleanWaveCombo>0) combo=Mathf.Min(combo, maxCleanWaveCombo);
+		return 1+combo;
+	}
 	
 	
 	IEnumerator ScoreGainOverTime(){
